The intro hand-off from the main menu into play assumes each step runs exactly once and in order: StartGame, then PlayerActivator, then PlayerActivatorGame. Nothing enforces this. A repeated PlayerActivator call, for example from the camera animation trigger, advances MainEngine an extra step. A second PlayerActivatorGame call snaps the player back to the start position and skips another step. A call that comes too early frees the player before the menu has even been left.

Each step should take effect only once and only after the step before it. Any call out of turn should leave the game untouched and produce a warning, so the dialog sequence cannot fall out of step.

Three public methods in this class drive the hand-off from menu to play, and each one has side effects that must not happen twice. StartGame hides menuPanel, hides the cursor, sets the camera Animator's "start" bool and fires the layout's "darkToLight" trigger. PlayerActivator shows dialogPanel and calls NextStep on the player's MainEngine. PlayerActivatorGame does several things:

- clears playerBlock
- shows the crosshair
- moves the player to startPos
- enables the CharacterController
- makes the Rigidbody non-kinematic
- calls NextStep again
- forces the camera's local position to (0, 0.96, 0)

None of the three checks whether it has already run or whether the step before it has happened.

This matters because MainEngine is driven purely by counting NextStep calls. CamAnimTrigger calls PlayerActivator, probably from an animation event or a trigger on the camera. Either of those can fire more than once: an animation state can be re-entered, and a trigger collider can be crossed twice. With today's lines, two PlayerActivator calls mean two NextStep calls. The dialog then jumps a line and every later step is off by one. PlayerActivatorGame is worse when repeated. A second call teleports the player back to startPos in the middle of play and resets the camera height. It also advances MainEngine yet again. If it arrives before PlayerActivator, the player is unblocked and moving while the dialog has not opened. The MainEngine step meant for the dialog is then consumed by the wrong event.

Here is a concrete case with the present code. The start animation fires PlayerActivator twice. dialogPanel.active is set true twice, which is harmless, but NextStep runs twice. When the dialog's end later calls PlayerActivatorGame, MainEngine makes its third advance where the design expects its second. Under the new lines, the first PlayerActivator call moves the stage from Flying to Dialog and does the work. The second call finds the stage at Dialog, logs "PlayerActivator ignored, intro stage is Dialog" and returns. MainEngine has advanced once.

The natural model is a small ordered stage on the class with four values: Menu, Flying, Dialog and Playing. Each public step requires exactly the stage before it and moves to the next. StartGame needs Menu, PlayerActivator needs Flying, and PlayerActivatorGame needs Dialog. I also considered a separate "already ran" bool per method. That stops repeats but not calls out of order, such as PlayerActivatorGame before PlayerActivator, and order is the other half of the problem. The existing Player.playerBlock flag is not a suitable marker either. It is a movement switch that Player.Update reads, and other code may well toggle it for its own reasons, so inferring the intro stage from it would tie two concerns together. Another option is to check dialogPanel.active or menuPanel.active, but those are UI visibility. Something else could hide the dialog panel, and the guard would then quietly re-arm.

The stage field is private and not serialized. It starts at Menu through its initializer, so every scene load begins at the menu. It adds nothing to saved scene data and changes no public name. The field order and public fields stay as they are, so anything the inspector or other scripts set on Menuscript still works. Adding it with Menuscript in the example scene setup needs nothing new.

Each guard sets the new stage before doing the step's work. This handles a call that comes back in during the step. NextStep may well fire events that end up calling the next activator on the same frame. That is fine, because the stage has already advanced to the value the next step expects. The case where PlayerActivator leads straight to PlayerActivatorGame through MainEngine still works for the same reason. A rejected call does nothing at all. It does not half-apply the step, and the only trace it leaves is a Debug.LogWarning naming the method and the current stage. That way a repeated trigger shows up in the console instead of quietly losing a dialog line. The file already logs through Debug, so the warning fits.

Authors, ToMain and ExitGame stay unguarded. They only swap the menu buttons, the title and the characters panel, or quit. Running them twice is harmless, and they have nothing to do with MainEngine steps. The comment inside PlayerActivatorGame about placing the player before enabling the CharacterController is still accurate. The camera comment also stays true, since both lines still run in the same order once the guard passes. The header comment describes the three steps as if they always run, so it gains a sentence saying they run once and in order, and that calls out of turn are logged and ignored.

A test should drive the sequence directly on a Menuscript whose references point at stub objects. Calling StartGame, PlayerActivator and PlayerActivatorGame once each should advance MainEngine exactly twice. It should also leave the player at startPos and unblocked. Calling PlayerActivator again after that should not change the step count. Calling PlayerActivatorGame twice should not move the player back after it has been displaced. Calling PlayerActivatorGame first, on a fresh object, should leave playerBlock true and the crosshair hidden. StartGame called twice should fire the "darkToLight" trigger only once.

@@ -3,7 +3,9 @@
  * crosshair, StartGame hides the menu and starts the camera and fade animations, and Authors and
  * ToMain swap the menu buttons and title with the characters panel. PlayerActivator opens the
  * dialog panel and advances MainEngine. PlayerActivatorGame clears the block, moves the player to
- * startPos, turns its controller and physics back on and advances MainEngine.
+ * startPos, turns its controller and physics back on and advances MainEngine. StartGame,
+ * PlayerActivator and PlayerActivatorGame each run once and only in that order; a call out of
+ * turn is logged as a warning and ignored, so MainEngine is never advanced an extra step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,17 @@
     public GameObject buttonRest;
     public GameObject labelGame;
 
+    // Where the intro hand-off stands. Each step below only runs from the stage before it, so a
+    // repeated or early call cannot advance MainEngine twice or free the player too soon.
+    private enum IntroStage
+    {
+        Menu,
+        Flying,
+        Dialog,
+        Playing
+    }
+    private IntroStage stage = IntroStage.Menu;
+
     void Start()
     {
         player = GameObject.Find("Player");
@@ -38,6 +51,12 @@
 
     public void StartGame()
     {
+        if (stage != IntroStage.Menu)
+        {
+            Debug.LogWarning("StartGame ignored, intro stage is " + stage);
+            return;
+        }
+        stage = IntroStage.Flying;
         menuPanel.active = false;
         // The cursor is hidden here, but rayskan.Start makes it visible again.
         Cursor.visible = false;
@@ -65,13 +84,26 @@
     }
 
     public void PlayerActivator(){
-
+        // The camera animation may fire this more than once; only the first call after StartGame
+        // opens the dialog and advances MainEngine.
+        if (stage != IntroStage.Flying){
+            Debug.LogWarning("PlayerActivator ignored, intro stage is " + stage);
+            return;
+        }
+        stage = IntroStage.Dialog;
         dialogPanel.active = true;
         player.GetComponent<MainEngine>().NextStep();
         
     }
 
     public void PlayerActivatorGame(){
+        // Only frees the player once the dialog has opened; a second call would move the player
+        // back to startPos and skip a MainEngine step.
+        if (stage != IntroStage.Dialog){
+            Debug.LogWarning("PlayerActivatorGame ignored, intro stage is " + stage);
+            return;
+        }
+        stage = IntroStage.Playing;
         player.GetComponent<Player>().playerBlock = false;
         cross.active = true;    
         // The player is placed before the CharacterController is enabled on the next line.
